A ProfileTotal computes all of its extrusion widths and filament rates once, in the constructor, and never again. Its own documentation says a changed base setting needs a whole new instance. Worse, features that switch off, such as the brim, skirt, support or fiber, would simply keep their old numbers if the calculation were run a second time.

I want to refresh an existing instance in place after its settings change, or after a feature gets another extruder or material. The refreshed values must equal what a freshly built instance would report, including zeros for features that are now disabled.

Today each public constructor hands ten SEM totals to the virtual Calculate. Calculate runs the per-feature methods in a fixed order and sets LoopsCountForInsetXP at the end. After that, nothing touches the computed properties again. The class summary states this outright: "Nothing in this class recomputes them afterwards, so a changed base setting needs a new instance." Settings such as BrimEWCoeff, SelfSupportDistanceCoeff, GenerateBrim or GenerateFiberPerimeters come from ProfileTotalBase and are probably settable. A caller that adjusts one of them keeps reading stale numbers and gets no hint that they are stale.

The instance cannot recompute itself because it forgets its inputs. The SEM totals are only parameters. They reach Calculate and are then dropped, so the object has nothing to run the calculation on again. Keeping them is the first requirement. I store them in ten private fields plus a flag saying whether any were stored. Private fields with no property are, by convention, ignored by Entity Framework, and Newtonsoft skips them by default. That leaves the stored and serialized shape of the class as it is. I add no new public properties, because every computed property carries a JsonProperty order and a new one would change the JSON output.

The second requirement is easy to miss. Calling Calculate a second time is not enough. BrimCalculate and SkirtCalculate return at once when their switch is off. SupportCalculate returns after setting SelfSupportDistanceUM. The three fiber methods return when the SEM, its material or its extruder is null. Calculate skips all fiber work when neither fiber flag is set. All of these early exits leave the earlier values in place. On a fresh instance that means 0, which is what every comment promises. On a second run it means leftovers. So a recalculation has to clear every computed property first. I put that in a protected virtual ResetComputedValues that sets all 42 computed properties back to 0, LoopsCountForInsetXP included. It is virtual so that a subclass with its own derived values can extend it.

Here is a worked case. Suppose a profile has GenerateBrim true, fiber perimeters on, InsetXPCount 3 and InsetXPOuterWithFiberCount 1. The constructor sets a brim width and LoopsCountForInsetXP to 1. Now the user turns off the brim and fiber perimeters, and fiber infill is also off. Under the present lines there is no way to refresh, so BrimEWUM and the InsetXF values stay as they were and LoopsCountForInsetXP stays 1. A plain second Calculate would fix only the loop count, to 3. With the new Recalculate, the reset runs first and Calculate then skips the brim and fiber steps. The brim values and every InsetXF and InfillF property read 0, and LoopsCountForInsetXP reads 3. That matches a fresh instance built from the same settings.

A second case shows a value that depends on another computed value. Take a SelfSupportDistanceCoeff of 1.5 and an Inset0EWUM of 450, which give 675. If the coefficient changes to 2.0, the instance keeps reporting 675 today. After Recalculate, Inset0PlasticCalculate runs again before SupportCalculate, as Calculate's order requires, and the distance becomes 900.

I offer two public entry points. The parameterless Recalculate reruns the calculation on the remembered SEM totals. This covers the usual case, where a base setting changed and the extruder and material pairs did not. Recalculate with a SettingsSetTotal takes fresh SEM totals with the same mapping the constructors use. That covers a feature that was given another extruder or material. I did not add a ten-argument overload. The loose ten-SEM constructor is for a builder's one-off construction, and two overloads cover both real situations without widening the surface further.

Three constructors currently repeat the same ten-line mapping from SettingsSetTotal onto the Calculate parameters. The comment about the two exceptions, InfillPSolidSEM to infillPSEM and InfillFSEM to both fiber steps, sits on only one of them. Recalculate with a settings set needs exactly that mapping too. Copying it a fourth time would be a good way to let the copies drift apart. So I move the mapping into one private CalculateFrom helper, move the exceptions comment onto it, and have all three constructors and the new overload call it. The ten-SEM constructor and CalculateFrom both go through a private CalculateAndRemember. That method runs Calculate and then stores the ten totals and sets the flag.

Storing after Calculate rather than before matters for the overload that takes new SEM totals. If the new extruder or material makes Calculate throw, the instance still remembers the last totals that did compute. A later parameterless Recalculate is then not stuck on the bad ones. In the constructors the order makes no difference, because a throwing constructor leaves no instance behind. The helper is private and non-virtual on purpose. A subclass that overrides Calculate and never calls the base version still gets its inputs remembered.

Calculate stays the virtual hook. Its summary warns that an override runs before the subclass constructor body. Under Recalculate the override runs on a finished object, which is the safer case. The new concern is that it now runs after ResetComputedValues. An override must not count on values from an earlier run, and I add that to its summary.

The protected constructor runs no calculation and, after this change, remembers nothing. For such an instance the parameterless Recalculate throws InvalidOperationException. Silently zeroing a subclass's hand-set values would be worse. Recalculate with a SettingsSetTotal works there and supplies the totals for later calls. I document this on the protected constructor and on the method. The mask or layup rule given to the base constructor is not applied again, and the method summary says so. Recalculate is also not atomic. If Calculate throws part-way, the properties it had not reached stay at 0. The summary records this rather than suggesting a rollback the properties cannot provide.

Several comments need mending. The file header and the class summary now describe the in-place refresh instead of calling for a new instance. LoopsCountForInsetXP's summary claims that only Calculate assigns it, but the reset now clears it too. The cellular fiber summary says the method "leaves these values untouched" when inputs are missing. That is still literally true, but I add that untouched means 0 on a new instance or after a reset. The brim, skirt and support comments remain correct as written, because the reset always runs before them in a recalculation.

Existing callers see no difference. The settings set constructs through the layup-rule constructor, and the builder calls the public constructor. Both still compute exactly as before, because CalculateFrom passes the same ten properties in the same order and CalculateAndRemember only adds the storing step after Calculate. Serialized output is unchanged, since no property is added or renamed.

A test should build an instance, change a base setting, call Recalculate, and compare every computed property with a freshly constructed instance from the same inputs. It should do this once with GenerateBrim flipped from true to false and once with both fiber flags switched off, so that the zeros are checked. Another test should call Recalculate with a settings set whose SEM has a different nozzle diameter and check that the widths follow it. A small subclass built through the protected constructor should confirm that the parameterless call throws.

@@ -6,7 +6,8 @@
  * when fiber perimeters or fiber infill are enabled. Coefficients, ratios, multipliers and
  * switches such as GenerateBrim come from ProfileTotalBase and are only read here. The results
  * feed the layer-aware getters at the end, which choose between regular and FL widths by layer
- * index.
+ * index. Recalculate repeats the work in place on the remembered SEM totals once a base setting,
+ * or the extruder and material pair of a feature, has changed.
  */
 using Aura.Models.DTO.Engine.PrintLayer;
 using Aura.Models.DTO.Settings;
@@ -19,14 +20,31 @@
 
 namespace Aura.Models.Entities.Total {
     /// <summary>
-    /// Computed values exist only after a public constructor has run Calculate. Nothing in this
-    /// class recomputes them afterwards, so a changed base setting needs a new instance.
+    /// Computed values exist only after a public constructor has run Calculate. When a base
+    /// setting changes afterwards, Recalculate clears and recomputes them in place, so the
+    /// instance does not have to be rebuilt.
     /// </summary>
     public class ProfileTotal : ProfileTotalBase {
         #region Init
+        // The SEM totals of the last calculation that completed, kept so Recalculate can run it
+        // again. They are private fields without properties, so by default neither Entity
+        // Framework nor JSON serialization picks them up.
+        private SEMPlasticTotal _inset0SEM;
+        private SEMPlasticTotal _insetXPSEM;
+        private SEMPlasticTotal _infillPSEM;
+        private SEMPlasticTotal _infillPCellularSEM;
+        private SEMPlasticTotal _supportSEM;
+        private SEMPlasticTotal _supportInterfaceSEM;
+        private SEMPlasticTotal _brimSEM;
+        private SEMPlasticTotal _skirtSEM;
+        private SEMCompositeTotal _insetXFSEM;
+        private SEMCompositeTotal _infillFSEM;
+        private bool _hasSources;
+
         /// <summary>
         /// Runs no calculation, so every computed property keeps its default of 0 unless a derived
-        /// class sets it.
+        /// class sets it. No SEM totals are remembered either, so the parameterless Recalculate
+        /// throws until Recalculate(SettingsSetTotal) has supplied them.
         /// </summary>
         protected ProfileTotal() : base() { }
         /// <summary>
@@ -35,7 +53,7 @@
         /// settings.
         /// </summary>
         public ProfileTotal(Profile profile, SEMPlasticTotal inset0SEM, SEMPlasticTotal insetXPSEM, SEMPlasticTotal infillPSEM, SEMPlasticTotal infillPCellularSEM, SEMPlasticTotal supportSEM, SEMPlasticTotal supportInterfaceSEM, SEMPlasticTotal brimSEM, SEMPlasticTotal skirtSEM, SEMCompositeTotal insetXFSEM, SEMCompositeTotal infillFSEM) : base(profile) {
-            Calculate(inset0SEM, insetXPSEM, infillPSEM, infillPCellularSEM, supportSEM, supportInterfaceSEM, brimSEM, skirtSEM, insetXFSEM, infillFSEM);
+            CalculateAndRemember(inset0SEM, insetXPSEM, infillPSEM, infillPCellularSEM, supportSEM, supportInterfaceSEM, brimSEM, skirtSEM, insetXFSEM, infillFSEM);
         }
         /// <summary>
         /// Reads the ten SEM totals from settingsSet but takes the profile separately, so the
@@ -44,9 +62,38 @@
         /// </summary>
         public ProfileTotal(SettingsSetTotal settingsSet, Profile profile)
             : base(profile) {
-            // Each SEM property maps one-to-one onto a Calculate parameter, with two exceptions:
-            // InfillPSolidSEM fills infillPSEM, and InfillFSEM feeds both fiber infill steps.
-            Calculate(settingsSet.Inset0SEM,
+            CalculateFrom(settingsSet);
+        }
+
+        /// <summary>
+        /// Performs the same calculation, but takes the profile from settingsSet and passes a
+        /// MaskPart to the base constructor. Whatever the base does with the mask is finished
+        /// before Calculate reads any settings.
+        /// </summary>
+        public ProfileTotal(SettingsSetTotal settingsSet,
+            MaskPart mask)
+    : base(settingsSet.Profile, mask) {
+            CalculateFrom(settingsSet);
+        }
+
+
+        /// <summary>
+        /// Uses the same SEM mapping for a LayupRule; only the base construction differs.
+        /// </summary>
+        public ProfileTotal(SettingsSetTotal settingsSet,
+            LayupRule layupRule)
+          : base(settingsSet.Profile, layupRule) {
+            CalculateFrom(settingsSet);
+        }
+
+        /// <summary>
+        /// Maps the SEM totals of settingsSet onto the Calculate parameters. Each SEM property maps
+        /// one-to-one, with two exceptions: InfillPSolidSEM fills infillPSEM, and InfillFSEM feeds
+        /// both fiber infill steps. The settings themselves still come from the base, not from
+        /// settingsSet.Profile.
+        /// </summary>
+        private void CalculateFrom(SettingsSetTotal settingsSet) {
+            CalculateAndRemember(settingsSet.Inset0SEM,
                 settingsSet.InsetXPSEM,
                 settingsSet.InfillPSolidSEM,
                 settingsSet.InfillPCellularSEM,
@@ -59,48 +106,41 @@
         }
 
         /// <summary>
-        /// Performs the same calculation, but takes the profile from settingsSet and passes a
-        /// MaskPart to the base constructor. Whatever the base does with the mask is finished
-        /// before Calculate reads any settings.
-        /// </summary>
-        public ProfileTotal(SettingsSetTotal settingsSet,
-            MaskPart mask)
-    : base(settingsSet.Profile, mask) {
-            Calculate(settingsSet.Inset0SEM,
-                settingsSet.InsetXPSEM,
-                settingsSet.InfillPSolidSEM,
-                settingsSet.InfillPCellularSEM,
-                settingsSet.SupportSEM,
-                settingsSet.SupportInterfaceSEM,
-                settingsSet.BrimSEM,
-                settingsSet.SkirtSEM,
-                settingsSet.InsetXFSEM,
-                settingsSet.InfillFSEM);
-        }
-
-
-        /// <summary>
-        /// Uses the same SEM mapping for a LayupRule; only the base construction differs.
-        /// </summary>
-        public ProfileTotal(SettingsSetTotal settingsSet,
-            LayupRule layupRule)
-          : base(settingsSet.Profile, layupRule) {
-            Calculate(settingsSet.Inset0SEM,
-                settingsSet.InsetXPSEM,
-                settingsSet.InfillPSolidSEM,
-                settingsSet.InfillPCellularSEM,
-                settingsSet.SupportSEM,
-                settingsSet.SupportInterfaceSEM,
-                settingsSet.BrimSEM,
-                settingsSet.SkirtSEM,
-                settingsSet.InsetXFSEM,
-                settingsSet.InfillFSEM);
+        /// Runs Calculate and, only once it has completed, remembers the SEM totals for
+        /// Recalculate. A calculation that throws therefore leaves the previously remembered
+        /// totals in place. This method is not virtual, so the totals are kept even when an
+        /// override of Calculate does not call the base.
+        /// </summary>
+        private void CalculateAndRemember(SEMPlasticTotal inset0SEM,
+            SEMPlasticTotal insetXPSEM,
+            SEMPlasticTotal infillPSEM,
+            SEMPlasticTotal infillPCellularSEM,
+            SEMPlasticTotal supportSEM,
+            SEMPlasticTotal supportInterfaceSEM,
+            SEMPlasticTotal brimSEM,
+            SEMPlasticTotal skirtSEM,
+            SEMCompositeTotal insetXFSEM,
+            SEMCompositeTotal infillFSEM) {
+            Calculate(inset0SEM, insetXPSEM, infillPSEM, infillPCellularSEM, supportSEM, supportInterfaceSEM, brimSEM, skirtSEM, insetXFSEM, infillFSEM);
+            _inset0SEM = inset0SEM;
+            _insetXPSEM = insetXPSEM;
+            _infillPSEM = infillPSEM;
+            _infillPCellularSEM = infillPCellularSEM;
+            _supportSEM = supportSEM;
+            _supportInterfaceSEM = supportInterfaceSEM;
+            _brimSEM = brimSEM;
+            _skirtSEM = skirtSEM;
+            _insetXFSEM = insetXFSEM;
+            _infillFSEM = infillFSEM;
+            _hasSources = true;
         }
         /// <summary>
         /// Order matters here: SupportCalculate reads Inset0EWUM, so Inset0PlasticCalculate must
         /// run first. Because this method is virtual and called from constructors, an override in a
         /// subclass runs before that subclass's own constructor body. It therefore cannot rely on
-        /// fields the subclass sets there.
+        /// fields the subclass sets there. Recalculate calls it again on a finished instance after
+        /// ResetComputedValues has cleared every computed property, so an override must not count
+        /// on values left from a previous run.
         /// </summary>
         protected virtual void Calculate(SEMPlasticTotal inset0SEM,
             SEMPlasticTotal insetXPSEM,
@@ -132,6 +172,91 @@
             // InsetXPOuterWithFiberCount 1 give 1.
             LoopsCountForInsetXP = GenerateFiberPerimeters ? InsetXPOuterWithFiberCount : InsetXPCount;
         }
+
+        /// <summary>
+        /// Recomputes every derived value from the current base settings and the SEM totals of the
+        /// last calculation that completed. All computed properties are cleared first, so a feature
+        /// that is now switched off, such as the brim with GenerateBrim false, reads 0 again
+        /// instead of keeping its old values. Whatever the base constructor did with a mask or
+        /// layup rule is not repeated. Throws InvalidOperationException when no SEM totals have
+        /// been remembered. If Calculate throws part-way, the properties it has not reached stay at
+        /// 0.
+        /// </summary>
+        public virtual void Recalculate() {
+            if (!_hasSources)
+                throw new InvalidOperationException("ProfileTotal has no SEM totals to recalculate from.");
+            ResetComputedValues();
+            Calculate(_inset0SEM,
+                _insetXPSEM,
+                _infillPSEM,
+                _infillPCellularSEM,
+                _supportSEM,
+                _supportInterfaceSEM,
+                _brimSEM,
+                _skirtSEM,
+                _insetXFSEM,
+                _infillFSEM);
+        }
+
+        /// <summary>
+        /// Like Recalculate(), but takes the SEM totals from settingsSet with the same mapping as
+        /// the constructors, for example after a feature was given another extruder or material.
+        /// The settings still come from this instance's base, not from settingsSet.Profile. The
+        /// new SEM totals are remembered only when the calculation completes.
+        /// </summary>
+        public virtual void Recalculate(SettingsSetTotal settingsSet) {
+            ResetComputedValues();
+            CalculateFrom(settingsSet);
+        }
+
+        /// <summary>
+        /// Sets every computed property back to 0, the state a public constructor starts
+        /// Calculate from. A derived class with further computed values should extend this.
+        /// </summary>
+        protected virtual void ResetComputedValues() {
+            LoopsCountForInsetXP = 0;
+            BrimEWUM = 0;
+            BrimExtrusionFilamentPerMM = 0;
+            InfillPCellularEWUM = 0;
+            InfillPCellularExtrusionFilamentPerMM = 0;
+            InfillPCellularExtrusionFilamentPerMMFL = 0;
+            InfillPSolidEWUM = 0;
+            InfillPSolidEWUMFL = 0;
+            InfillPSolidExtrusionFilamentPerMM = 0;
+            InfillPSolidExtrusionFilamentPerMMFL = 0;
+            InfillFCellularEWUM = 0;
+            InfillFCellularExtrusionFilamentPerMM = 0;
+            InfillFCellularExtrusionFilamentPerMMFL = 0;
+            InfillFCellularExtrusionFiberPerMM = 0;
+            InfillFSolidEWUM = 0;
+            InfillFSolidExtrusionFilamentPerMM = 0;
+            InfillFSolidExtrusionFilamentPerMMFL = 0;
+            InfillFSolidExtrusionFiberPerMM = 0;
+            Inset0EWUM = 0;
+            Inset0EWUMFL = 0;
+            Inset0ExtrusionFilamentPerMM = 0;
+            Inset0ExtrusionFilamentNoSolidPerMMFL = 0;
+            Inset0ExtrusionFilamentPerMMFL = 0;
+            InsetXFEWUM = 0;
+            InsetXFExtrusionFilamentPerMM = 0;
+            InsetXFExtrusionFilamentPerMMFL = 0;
+            InsetXFExtrusionFiberPerMM = 0;
+            InsetXPEWUM = 0;
+            InsetXPEWUMFL = 0;
+            InsetXPExtrusionFilamentPerMM = 0;
+            InsetXPExtrusionFilamentPerMMFL = 0;
+            InsetXPExtrusionFilamentNoSolidPerMMFL = 0;
+            SkirtEWUM = 0;
+            SkirtExtrusionFilamentPerMM = 0;
+            SelfSupportDistanceUM = 0;
+            SupportEWUMRegular = 0;
+            SupportEWUMInterface = 0;
+            SupportEWUMFL = 0;
+            SupportExtrusionFilamentThinPerMM = 0;
+            SupportExtrusionFilamentThickPerMM = 0;
+            SupportExtrusionFilamentInterfacePerMM = 0;
+            SupportExtrusionFilamentPerMMFL = 0;
+        }
         #endregion
 
         #region Mapped
@@ -139,7 +264,7 @@
         /// Every computed property is NotMapped, so Entity Framework stores no column for it and
         /// the Column order never reaches a table. JsonProperty Order and Display Order give the
         /// same sequence for serialization and display. This one has a private setter, so only
-        /// Calculate assigns it.
+        /// this class assigns it: Calculate sets it and ResetComputedValues clears it.
         /// </summary>
         [NotMapped]
         [Column(Order = 0)]
@@ -264,8 +389,9 @@
         [Display(Order = 13, Name = nameof(InfillFCellularExtrusionFiberPerMM))]
         public virtual double InfillFCellularExtrusionFiberPerMM { get; protected set; }
         /// <summary>
-        /// Returns early and leaves these values untouched when the SEM, its Material or its
-        /// Extruder is null. The width is not derived from the nozzle: InfillFCellularEW is
+        /// Returns early and leaves these values untouched, which is 0 on a new instance and after
+        /// ResetComputedValues, when the SEM, its Material or its Extruder is null. The width is
+        /// not derived from the nozzle: InfillFCellularEW is
         /// multiplied by 1000 and the cast truncates, so 0.4567 gives 456. The percent setting
         /// becomes a fraction, so 30 gives 0.3.
         /// </summary>
